A dungeon spell card can only land on the exact tile it is released over. If that tile is free, or its occupant is not a valid target for the card, the play is rejected, even when the board has a nearby tile the spell could take. Let designers list alternative tiles per board tile, tried in a fixed order when the tile under the card cannot take the spell. Tiles with no alternatives must behave as they do today, the resource cost must still apply, and a fully rejected play must report the dropped-on tile's reasons.

The action is bound to one serialized DungeonTileController, and every decision about the target goes through that tile's position. The rejection check asks the board whether the position is free, and if it is not, reads the grid there and asks the card whether it can be cast on what it finds. ActivateAction then reads the same grid position again and hands the result to Play. Nowhere in this flow is a second tile considered.

That makes a drop all or nothing. Suppose the card is released over a free tile, the player can pay, and the tile next to it holds something the spell accepts. Today the result is TILE_IS_FREE and nothing is played. If the tile under the card is occupied by something the card refuses, the result is INVALID_CAST_TARGET, again with no regard for the neighbour. A designer who wants a more forgiving drop area has no setting for it.

I want the alternatives to be explicit references set in the inspector, next to the existing tile reference. The tempting alternative is to work out neighbours from Position, but that would bake in a notion of adjacency, and this action only ever uses Position as a key for the board. It would also change every tile at once. An ordered array leaves the choice and the priority to whoever lays out the board, and an empty array as the initial value means a tile that is never configured has nothing extra to try.

The rejection check and the play must agree on the target. If only the check knew about alternatives, a drop on a free tile would be allowed and Play would then be given whatever the grid lookup yields for that free position, which is exactly the read the present check avoids. So one search decides both: it returns the rejection reasons and hands back the accepted tile through an out parameter. The check uses the reasons, and ActivateAction uses the tile. I run the search again at play time instead of storing its result in a field, so a target found during an earlier event can never be played by a later one.

The per-tile rule stays as it is and moves into its own method, because it now has to run for several tiles. A free position yields TILE_IS_FREE and stops there, so the grid is still read only for an occupied position. An occupied one is looked up and passed to CanBeCasted, giving INVALID_CAST_TARGET or NONE. The two reasons were already mutually exclusive, since the cast check is skipped when the free flag is set, so returning a single value loses no combination.

When no tile accepts the card, I need to choose which reasons to report. Merging the flags from every tile could produce TILE_IS_FREE together with INVALID_CAST_TARGET, a pair the present lines never give and one that would be confusing for a player who dropped on a single tile. I keep the reasons of the tile the card was dropped on and discard those of the alternatives. The resource check stays outside the search, because the cost belongs to the card and not to the tile, and an alternative target must not get around it.

Take a free attached tile, enough resource, and one alternative that is occupied and castable. The present lines give TILE_IS_FREE, and a release does nothing. With the search, the attached tile gives TILE_IS_FREE, the alternative gives NONE, the overall result is NONE, and on RELEASE the card is played on the alternative's grid entry and consumed once. If the player cannot pay, the present result is TILE_IS_FREE combined with INSUFFICIENT_RESOURCE. The new result is INSUFFICIENT_RESOURCE alone, still a rejection, and now naming the only thing that stands in the way.

With an empty array, a free tile and enough resource, both versions return TILE_IS_FREE. An occupied, castable attached tile returns NONE straight away and the alternatives are never asked, so the tile under the card always wins. One small difference is that CanBeCasted now runs before PlayerHasResourceToCast. That matters only if either has side effects, which is improbable for queries with those names. Unassigned slots in the array are skipped, since a half-filled list is easy to leave behind in the inspector and should not break a drop.

One thing still has to be checked elsewhere: the release event should reach only the tile under the pointer. That is probably so already, since otherwise a single drop could trigger several tiles today. If it is not, a tile with alternatives would make the problem more visible.

Tests should pin down the order and the reporting. I would cover an attached tile that is valid alongside a valid alternative, a free attached tile with two valid alternatives where the first is chosen, and an occupied but refused attached tile with a valid alternative. I would also cover no valid tile at all, expecting only the attached tile's reason, and insufficient resource with a valid alternative, expecting no play. Finally, an empty list should give the same flags as before for the free, refused and castable cases.

@@ -1,9 +1,9 @@
 /*
  * Plays a dragged dungeon spell card on the board tile this action is attached to, when the drag
  * is released. The tile position comes from the serialized DungeonTileController, and the spell is
- * cast on the controller stored in the board's grid at that position. Rejection reasons are
- * gathered as flags, and the play goes ahead only when none are set. After Play, the card is
- * consumed.
+ * cast on the controller stored in the board's grid at that position. If the attached tile cannot
+ * take the spell, the serialized fallback tiles are tried in order. Rejection reasons are gathered
+ * as flags, and the play goes ahead only when none are set. After Play, the card is consumed.
  */
 using Cards;
 using DungeonTiles;
@@ -18,6 +18,11 @@
     {
         [SerializeField]
         private DungeonTileController _dungeonTileController;
+
+        // Tried in order when the attached tile cannot take the spell. Leave empty to allow only
+        // the attached tile.
+        [SerializeField]
+        private DungeonTileController[] _fallbackTileControllers = new DungeonTileController[0];
 
         public override bool IsCardPlayAction { get { return true; } }
 
@@ -41,27 +46,12 @@
 
             CardPlayRejectionReasonEnum rejectionReasons = CardPlayRejectionReasonEnum.NONE;
 
-            // The spell needs an occupied tile, so a free position is itself a rejection reason.
-            if (GlobalManager.DungeonBoardController.TileIsFree(_dungeonTileController.Position))
-            {
-                rejectionReasons |= CardPlayRejectionReasonEnum.TILE_IS_FREE;
-            }
+            DungeonTileController targetTileController;
+            rejectionReasons |= FindCastTarget(dungeonSpellCard, out targetTileController);
 
             if (!dungeonSpellCard.PlayerHasResourceToCast())
             {
                 rejectionReasons |= CardPlayRejectionReasonEnum.INSUFFICIENT_RESOURCE;
-            }
-
-            // The grid is read only for an occupied position, so an empty tile never reaches the
-            // cast check. For example, a free tile with enough resource returns TILE_IS_FREE
-            // alone.
-            if (!rejectionReasons.HasFlag(CardPlayRejectionReasonEnum.TILE_IS_FREE))
-            {
-                DungeonTileController targetTileController = GlobalManager.DungeonBoardController.DungeonGrid[_dungeonTileController.Position];
-                if (!dungeonSpellCard.CanBeCasted(targetTileController))
-                {
-                    rejectionReasons |= CardPlayRejectionReasonEnum.INVALID_CAST_TARGET;
-                }
             }
 
             return rejectionReasons;
@@ -74,10 +64,50 @@
             if (!IsAllowedCustomLogic(gameState) || !interactionEventEnum.Equals(InteractionEventEnum.RELEASE)) return;
 
             DungeonSpellCard dungeonSpellCard = GetDungeonSpellCard(gameState);
-            dungeonSpellCard.Play(GlobalManager.DungeonBoardController.DungeonGrid[_dungeonTileController.Position]);
+            DungeonTileController targetTileController;
+            FindCastTarget(dungeonSpellCard, out targetTileController);
+            dungeonSpellCard.Play(targetTileController);
             dungeonSpellCard.ConsumeCardOnPlay();
 
             Debug.Log("DungeonSpellCard played");
+        }
+
+        // Returns NONE and the target when any tile takes the spell. Otherwise the reasons are
+        // those of the attached tile, because that is where the card was dropped.
+        private CardPlayRejectionReasonEnum FindCastTarget(DungeonSpellCard dungeonSpellCard, out DungeonTileController targetTileController)
+        {
+            CardPlayRejectionReasonEnum attachedTileReasons = GetTileRejectionReasons(dungeonSpellCard, _dungeonTileController, out targetTileController);
+            if (attachedTileReasons == CardPlayRejectionReasonEnum.NONE) return attachedTileReasons;
+
+            foreach (DungeonTileController fallbackTileController in _fallbackTileControllers)
+            {
+                // Slots left unassigned in the inspector are skipped.
+                if (fallbackTileController == null) continue;
+
+                if (GetTileRejectionReasons(dungeonSpellCard, fallbackTileController, out targetTileController) == CardPlayRejectionReasonEnum.NONE)
+                {
+                    return CardPlayRejectionReasonEnum.NONE;
+                }
+            }
+
+            targetTileController = null;
+            return attachedTileReasons;
+        }
+
+        private CardPlayRejectionReasonEnum GetTileRejectionReasons(DungeonSpellCard dungeonSpellCard, DungeonTileController tileController, out DungeonTileController targetTileController)
+        {
+            targetTileController = null;
+
+            // The spell needs an occupied tile, and the grid is read only for an occupied position.
+            if (GlobalManager.DungeonBoardController.TileIsFree(tileController.Position))
+            {
+                return CardPlayRejectionReasonEnum.TILE_IS_FREE;
+            }
+
+            targetTileController = GlobalManager.DungeonBoardController.DungeonGrid[tileController.Position];
+            return dungeonSpellCard.CanBeCasted(targetTileController)
+                ? CardPlayRejectionReasonEnum.NONE
+                : CardPlayRejectionReasonEnum.INVALID_CAST_TARGET;
         }
 
         private DungeonSpellCard GetDungeonSpellCard(GameContext gameState)
